Some exceptions carry several inner exceptions at once: an AggregateException from parallel work, or a ReflectionTypeLoadException with its loader exceptions. Both error reports follow only the single InnerException link, so the other causes are lost and diagnosis stalls.

Each report should cover all of them and show which belong to the same parent. In the web report those blocks replace the raw collection property. Loader exceptions repeating the same type and message appear once. Event-log entries have limited size, so that text details at most ten inner exceptions per exception and states how many it omits. Plain single-chain exceptions must report exactly as today.

Both reports in this class treat an exception as a straight line. The web report sets currentException to currentException.InnerException at the end of each pass and stops when that is null. The event-log description does the same by recursion: if InnerException is set, it describes that one first and then the exception itself. For an ordinary wrapper this is complete, because an ordinary exception has one cause at most.

Two framework types do not fit that shape. AggregateException keeps its causes in InnerExceptions, and its InnerException is only the first of them. ReflectionTypeLoadException keeps the real reasons in LoaderExceptions and normally leaves InnerException null. For the first, every cause after the first disappears from the walk; for the second, all of them do.

Take an AggregateException built over an InvalidOperationException and a TimeoutException, neither with a cause of its own. Under the present lines the web report writes block 1 for the aggregate and block 2 for the InvalidOperationException, then InnerException is null and the loop ends. The TimeoutException never gets a block. The event-log text likewise describes the InvalidOperationException, then the aggregate, and nothing else.

The web report does touch the collections in one way. Its property filter leaves out only InnerException and StackTrace, so InnerExceptions and LoaderExceptions pass through as ordinary properties. A collection formatted that way probably shows little more than its type name. Once every member has its own block, that line is redundant, so I leave it out for the same reason InnerException is already left out.

I do not want that filter to be too greedy. A custom exception may declare a property that happens to be called InnerExceptions, and the walk knows nothing about it. So I test the declaring type as well as the name: only the property declared by AggregateException, and LoaderExceptions declared by ReflectionTypeLoadException, are skipped. Subclasses of AggregateException are still handled, since the inherited property keeps its declaring type.

The question of what counts as an inner exception belongs in one place, because both reports need the same answer. I put it in a private helper, ObtenirExceptionsInternes, which returns a list. For an aggregate it copies InnerExceptions and ignores InnerException, which would only repeat the first entry. For anything else it starts with InnerException if there is one, and adds the loader exceptions when the type has them. An ordinary exception therefore gives a list of zero or one.

Loader exceptions need a little care. When one assembly is missing, every type that depends on it can yield its own exception with the same text, so a large assembly can produce a long run of identical blocks. I keep the first of each combination of type and message. The array can also hold null entries, and those are skipped. I do not apply the same folding to aggregates: two parallel operations failing with the same message may have different stack traces, and that difference is worth keeping.

For the web report I keep the existing loop and give it a stack of pending exceptions in place of the single next one. AggregateException.Flatten is the obvious alternative, but it discards the nesting of aggregates and does nothing for loader exceptions. Turning the block into a recursive method would also work, but it means moving the whole formatting body for no gain. Pushing the inner exceptions in reverse means the first is popped first, so a branch is followed to its end before the next one begins.

Sequential numbers alone would be misleading once there are branches: a block 3 could be the cause of block 2 or its sibling. Each pending entry therefore carries the number of its parent block when that parent has several inner exceptions, and zero otherwise. A nonzero number produces an "Inner Exception Of" line under the block heading. In the example, blocks 2 and 3 both say they are inner exceptions of 1. If the InvalidOperationException wrapped something, that cause would be block 3 without such a line, and the TimeoutException would be block 4, still pointing to 1.

The event-log text keeps its rule that causes precede what wraps them. For the example it now describes the InvalidOperationException, the TimeoutException and then the aggregate. Each of the first two is introduced by a line such as "Exception interne 1/2 de AggregateException", in French like the new text around it. A deeper chain inside a branch stays together after its introduction, because the recursion finishes one branch before the loop moves on.

Size matters more on this path. GestionEventLog passes the result of ObtenirExceptionFormatee straight to its publishing method as an error entry, and Windows limits how long one event-log message can be. An aggregate over hundreds of failed items would go from a short text to a huge one, and might then fail to be written at all. So I describe at most ten inner exceptions of any one exception and follow them with a count of the rest. With twelve, the introductions run from 1/12 to 10/12 and the next line says that 2 are not detailed. The web report has no such constraint and stays complete.

That bound applies to each exception, not to the whole text, so aggregates nested inside aggregates or very long stack traces can still add up. Whether the publishing method shortens an overlong message still has to be checked. I prefer not to cut the finished string here, because the outermost exception comes last and would be the first thing lost.

The single chain is the case that must not move. For an exception wrapping one other, the helper returns one element, so the parent number is zero, no "Inner Exception Of" line appears, and the blocks are 1 and 2 as before. In the event-log text the introduction is conditional on more than one inner exception, and the count line on more than ten, so neither shows up. An aggregate with a single cause also gets no label; its only difference is that the web report no longer prints the InnerExceptions property.

Tests should pin the plain chain first, comparing the text for A wrapping B wrapping C with what it gives now. Next comes an aggregate whose first member has its own cause, checking block order and parent numbers in one report and the introductions in the other. A ReflectionTypeLoadException with a null, two identical loader exceptions and one different should yield exactly two inner blocks. Finally, aggregates of ten and twelve members fix the boundary: no count line for ten, and a count of 2 for twelve.

@@ -2,12 +2,14 @@
  * Builds text reports describing an exception and its chain of inner exceptions.
  * ObtenirExceptionFormateePourAffichageWeb produces a standalone report: a header with machine,
  * Windows account, time and any caller-supplied key/value pairs, then one numbered block per
- * exception from outermost to innermost. ObtenirExceptionFormatee, used by the event-log
- * publisher, puts a caller message and runtime context ahead of ObtenirDescriptionExceptionDetail.
- * That method recurses, so the innermost exception is written first. Every method is static and
- * they share no state.
+ * exception, each exception ahead of the ones it wraps. ObtenirExceptionFormatee, used by the
+ * event-log publisher, puts a caller message and runtime context ahead of
+ * ObtenirDescriptionExceptionDetail. That method recurses, so wrapped exceptions are written
+ * before the one that wraps them. Both reports follow every branch of an exception that carries
+ * several inner exceptions. Every method is static and they share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -26,6 +28,10 @@
     {
         private const string TextSeparator = "*********************************************";
 
+        // Event-log entries have a limited size, so only this many inner exceptions of any one
+        // exception are detailed there.
+        private const int MaxExceptionsInternesDetaillees = 10;
+
         internal static string ObtenirExceptionFormateePourAffichageWeb(Exception exception, NameValueCollection additionalInfo)
         {
             var stringBuilder = new StringBuilder();
@@ -66,12 +72,21 @@
             }
             else
             {
-                currentException = exception;
-                // Walks the InnerException chain with a do-while, numbering each block from 1; an
-                // exception wrapping one inner exception produces blocks "1)" and "2)".
+                // Walks all inner exceptions depth first, numbering each block from 1; an
+                // exception wrapping one inner exception produces blocks "1)" and "2)". Each
+                // entry is paired with the number of its parent block when that parent has
+                // several inner exceptions, and with 0 otherwise.
+                var pendingExceptions = new Stack<KeyValuePair<Exception, int>>();
+                pendingExceptions.Push(new KeyValuePair<Exception, int>(exception, 0));
                 do
                 {
+                    KeyValuePair<Exception, int> pendingException = pendingExceptions.Pop();
+                    currentException = pendingException.Key;
                     stringBuilder.AppendFormat("{0}{0}{1}) Exception Information{0}{2}", Environment.NewLine, exceptionLevel.ToString(), TextSeparator);
+                    if ((pendingException.Value > 0))
+                    {
+                        stringBuilder.AppendFormat("{0}Inner Exception Of: {1}", Environment.NewLine, pendingException.Value.ToString());
+                    }
                     stringBuilder.AppendFormat("{0}Exception Type: {1}", Environment.NewLine, currentException.GetType().FullName);
                     // Reflection lists every public property, so derived exception types show
                     // their extra properties without changes here.
@@ -79,11 +94,16 @@
                     for (int propIndex = 0; (propIndex <= (exceptionPropertyInfos.Length - 1)); propIndex++)
                     {
                         var exceptionPropertyInfo = exceptionPropertyInfos[propIndex];
-                        // InnerException and StackTrace are skipped because the loop itself walks
-                        // the inner chain and the stack trace gets its own section below; the name
-                        // match is case-sensitive.
+                        // Inner exceptions and StackTrace are skipped because the loop itself walks
+                        // the inner exceptions and the stack trace gets its own section below; the
+                        // name match is case-sensitive. The two collections are skipped only on the
+                        // framework types whose content the loop knows how to walk.
                         if (((Operators.CompareString(exceptionPropertyInfo.Name, "InnerException", false) != 0)
-                                    && (Operators.CompareString(exceptionPropertyInfo.Name, "StackTrace", false) != 0)))
+                                    && (Operators.CompareString(exceptionPropertyInfo.Name, "StackTrace", false) != 0)
+                                    && ((Operators.CompareString(exceptionPropertyInfo.Name, "InnerExceptions", false) != 0)
+                                        || (exceptionPropertyInfo.DeclaringType != typeof(AggregateException)))
+                                    && ((Operators.CompareString(exceptionPropertyInfo.Name, "LoaderExceptions", false) != 0)
+                                        || (exceptionPropertyInfo.DeclaringType != typeof(ReflectionTypeLoadException)))))
                         {
                             // Null values print as the literal NULL.
                             if ((exceptionPropertyInfo.GetValue(currentException, null) == null))
@@ -103,10 +123,16 @@
                         stringBuilder.AppendFormat("{0}{0}StackTrace Information{0}{1}", Environment.NewLine, TextSeparator);
                         stringBuilder.AppendFormat("{0}{1}", Environment.NewLine, currentException.StackTrace);
                     }
-                    currentException = currentException.InnerException;
+                    List<Exception> innerExceptions = ObtenirExceptionsInternes(currentException);
+                    int parentLevel = (innerExceptions.Count > 1) ? exceptionLevel : 0;
+                    // Pushed in reverse so that the first inner exception is reported first.
+                    for (int innerIndex = (innerExceptions.Count - 1); (innerIndex >= 0); innerIndex--)
+                    {
+                        pendingExceptions.Push(new KeyValuePair<Exception, int>(innerExceptions[innerIndex], parentLevel));
+                    }
                     exceptionLevel += 1;
                 }
-                while ((currentException != null));
+                while ((pendingExceptions.Count > 0));
             }
             return stringBuilder.ToString();
         }
@@ -121,6 +147,36 @@
             stringBuilder.Append(OntenirDescriptionExceptionBase(message, exception));
             stringBuilder.Append(ObtenirDescriptionExceptionDetail(exception));
             return stringBuilder.ToString();
+        }
+
+        private static List<Exception> ObtenirExceptionsInternes(Exception exception)
+        {
+            // The InnerException of an aggregate only repeats the first of its InnerExceptions.
+            var aggregateException = exception as AggregateException;
+            if ((aggregateException != null))
+            {
+                return new List<Exception>(aggregateException.InnerExceptions);
+            }
+            var innerExceptions = new List<Exception>();
+            if ((exception.InnerException != null))
+            {
+                innerExceptions.Add(exception.InnerException);
+            }
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if ((typeLoadException != null) && (typeLoadException.LoaderExceptions != null))
+            {
+                // One missing assembly can give the same error for every type that needs it, so
+                // each type and message pair is kept once. The array may contain nulls.
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if ((loaderException != null)
+                        && !innerExceptions.Exists(known => (known.GetType() == loaderException.GetType()) && (known.Message == loaderException.Message)))
+                    {
+                        innerExceptions.Add(loaderException);
+                    }
+                }
+            }
+            return innerExceptions;
         }
 
         private static string OntenirDescriptionExceptionBase(string message, Exception exception)
@@ -141,10 +197,21 @@
         {
             var stringBuilder = new StringBuilder();
             // Recursing before appending makes the innermost exception print first: for A wrapping
-            // B wrapping C, the output order is C, B, A.
-            if ((exception.InnerException != null))
-            {
-                stringBuilder.Append(ObtenirDescriptionExceptionDetail(exception.InnerException));
+            // B wrapping C, the output order is C, B, A. When A carries both B and C, each one is
+            // introduced by its position and the order is B, C, A.
+            List<Exception> innerExceptions = ObtenirExceptionsInternes(exception);
+            int detailedCount = Math.Min(innerExceptions.Count, MaxExceptionsInternesDetaillees);
+            for (int innerIndex = 0; (innerIndex <= (detailedCount - 1)); innerIndex++)
+            {
+                if ((innerExceptions.Count > 1))
+                {
+                    stringBuilder.AppendFormat("Exception interne {0}/{1} de {2} {3}", innerIndex + 1, innerExceptions.Count, exception.GetType().Name, Environment.NewLine);
+                }
+                stringBuilder.Append(ObtenirDescriptionExceptionDetail(innerExceptions[innerIndex]));
+            }
+            if ((innerExceptions.Count > detailedCount))
+            {
+                stringBuilder.AppendFormat("Exceptions internes non détaillées: {0} {1}", innerExceptions.Count - detailedCount, Environment.NewLine);
             }
             stringBuilder.Append("[");
             stringBuilder.Append(exception.GetType().Name);
